The code that saves and restores a combo box selection sits inline in the two methods that walk the control tree, while the neighbouring control types take one line each. The restore side is the worst: nested blocks steered by a flag that is tested again at every step, and the stored field names are spelled out separately on each side. Make this logic easy to read and keep in step, and let the tree walks read as a plain list of control types. Saved documents must keep their exact format, and every combo box must end up with the same selection as today.

The two recursive methods have a simple job: look at a control, pick the branch for its type, move one value between the control and the document, then go on to the children. The radio button branch just above the combo box, and the text box branch just below it, do that in a single line. The combo box branch does not. On the save side it opens a block that builds a nested document, and on the load side it opens a much longer block with its own small algorithm inside it.

That load block is where the reading cost lies. It declares a selected flag as false, tries the saved index, sets the flag, tests it before a loop over the items, sets it again inside the loop, and tests it once more before a last fallback. The loop sits several levels deep, inside a block inside a branch of a type chain. To learn what happens when the first attempt succeeds, I have to follow the flag past two further conditions only to find that nothing else runs.

The second awkwardness is the pair of field names. The save side writes Index and Text as literals and the load side reads the same two literals in a different method. They are one small stored format described in two distant places. If somebody changes one spelling and misses the other, the compiler says nothing, and the mistake shows up only when a saved state is read back.

So I give the combo box its own pair of private methods, SaveCombo and LoadCombo. SaveCombo takes the combo box and returns the nested document. LoadCombo takes the combo box and the nested document and applies it. The branches in the walks shrink to one call each, which matches their neighbours, and the two field names become private constants next to the separator, used by both methods.

With the restore logic in its own method, the first attempt can simply return once the saved index proves right. That removes the need for a flag that spans the whole block. A flag is still needed for the loop, because the code after it has to know whether any item matched, but it now lives only from just before the loop to the fallback right after it, and I call it found because that is all it says.

It is tempting to go further and leave the loop on the first match as well. I do not, because the present loop deliberately carries on, and its comment says so. When several items show the same text, each match is assigned in turn and the final assignment decides. Stopping early could pick a different item when distinct objects share a display text, and it would change how many selection changes the control goes through. This is a tidy-up, so that behaviour stays, with a comment that states it.

I also considered a table that maps control types to save and load delegates, which would fold both walks into one. That would touch every control type to cure a problem that only one of them has, and the order of the type checks would turn into the order of a list, where it is easier to disturb. Extracting two methods solves the actual trouble and leaves the chain itself alone.

Take a combo box that was saved with Green selected at position 1, so the document holds Index 1 and Text Green, and suppose its items are now Blue, Red, Green. Under the present lines the item at position 1 is Red, so the first attempt fails and the flag stays false. The loop then finds Green, assigns it and sets the flag, and the fallback is skipped. Under the new lines the same first condition fails, so there is no early return. The loop assigns Green and sets found, and the fallback is skipped for the same reason. Both end on Green.

The empty selection is the case I want to be careful with. Saving with nothing selected gives Index -1 and an empty Text. On restore, the first attempt is ruled out by the lower bound, and the loop matches only an item whose text is empty. With three ordinary items nothing matches, and the fallback asks only whether the index is below the item count. Since -1 is below 3, SelectedIndex becomes -1 and the selection is cleared. The missing lower bound there looks like an oversight but does useful work, so I keep the condition as it is and say in the comment that -1 clears the selection.

The fallback has two more outcomes. If the saved text is gone but the index still fits, say Index 1 among three items with no Green, position 1 is selected regardless. If the index is past the end, say Index 5 among three items, nothing is assigned and the combo box keeps whatever it had. Both follow from the same comparison before and after, so neither changes.

Exceptions keep their shape too. The branch still reads the stored value with AsBsonDocument, now as the argument of the call, so a value of another type throws at that point before the combo box is touched. Inside LoadCombo the index is read before the text, as it is now, and both are read before any assignment. A document with a wrongly typed field therefore fails without leaving a half-applied selection.

The stored format must not move. The constants carry exactly the strings Index and Text, and SaveCombo writes the index first and the text second, through the same Create calls. ComMDI nests the result of GetState under its own key and hands that nested document back to LoadState, and ComSchema loads one in the same way. Neither needs any change, since both new methods are private and nothing in the public surface is affected.

The comments need a little care as they move. The note about why both index and text are stored belongs with SaveCombo, where the document is built. The present remark in the loop says that the last item with the same text is selected. What the code strictly guarantees is that the last assignment wins, because assigning SelectedItem leaves the control to locate the item, and equal strings are probably resolved to one position. I word the new comment around the assignment.

A test worth having would put a tagged KryptonComboBox in a parent control, take the state, rearrange the items and load it back. It should pin the unchanged list, the reordered list, the missing text with an index in range, the missing text with an index out of range, and the empty selection. It should also check that the nested document holds exactly Index and Text in that order, since states that users have already saved depend on those names.

@@ -23,6 +23,12 @@
         public static string separator = @":";
 
         /// <summary>
+        /// Field names of a saved combo box selection
+        /// </summary>
+        private const string comboIndexKey = @"Index";
+        private const string comboTextKey = @"Text";
+
+        /// <summary>
         /// Save the parent contol's children
         /// </summary>
         public BsonDocument GetState(Control parent)
@@ -93,17 +99,7 @@
                 else if (ctl is KryptonRadioButton) state[tag] = (ctl as KryptonRadioButton).Checked;
 
                 // ComboBoxState
-                else if (ctl is KryptonComboBox)
-                {
-                    KryptonComboBox cob = ctl as KryptonComboBox;
-                    BsonDocument combo = new BsonDocument();
-                    combo[@"Index"] = BsonInt32.Create(cob.SelectedIndex);
-                    // The combo is saved as its index plus the selected item's text, so it can be
-                    // restored if the item list changes. With no selection, Index is -1 and Text
-                    // is empty.
-                    combo[@"Text"] = BsonString.Create(cob.SelectedItem != null ? cob.SelectedItem.ToString() : string.Empty);
-                    state[tag] = combo;
-                }
+                else if (ctl is KryptonComboBox) state[tag] = SaveCombo(ctl as KryptonComboBox);
 
                 // Windows.Forms.TextBox
                 else if (ctl is System.Windows.Forms.TextBox) state[tag] = (ctl as System.Windows.Forms.TextBox).Text;
@@ -116,6 +112,20 @@
             // visited last overwrites the earlier value.
             foreach (Control child in ctl.Controls)
                 SaveRecursive(state, child);
+        }
+
+        /// <summary>
+        /// Build the saved form of a combo box selection
+        /// </summary>
+        private BsonDocument SaveCombo(KryptonComboBox cob)
+        {
+            // The combo is saved as its index plus the selected item's text, so it can be
+            // restored if the item list changes. With no selection, Index is -1 and Text
+            // is empty.
+            BsonDocument combo = new BsonDocument();
+            combo[comboIndexKey] = BsonInt32.Create(cob.SelectedIndex);
+            combo[comboTextKey] = BsonString.Create(cob.SelectedItem != null ? cob.SelectedItem.ToString() : string.Empty);
+            return combo;
         }
 
         /// <summary>
@@ -148,43 +158,7 @@
                 else if (ctl is KryptonRadioButton) (ctl as KryptonRadioButton).Checked = state[tag].AsBoolean;
 
                 // ComboBoxState
-                else if (ctl is KryptonComboBox)
-                {
-                    bool selected = false;
-                    KryptonComboBox cob = ctl as KryptonComboBox;
-                    BsonDocument combo = state[tag].AsBsonDocument;
-
-                    // Index and text for selected
-                    int index = combo[@"Index"].AsInt32;
-                    string text = combo[@"Text"].AsString;
-
-                    // Initial selection attempt
-                    if (index >= 0 && cob.Items.Count > index && cob.Items[index].ToString().Equals(text))
-                    {
-                        cob.SelectedIndex = index;
-                        selected = true;
-                    }
-
-                    // Selection failed so iterate with slower comparison
-                    if (!selected)
-                    {
-                        // Iterate list looking for matching text
-                        foreach (var item in cob.Items)
-                        {
-                            // The loop does not stop at the first match, so when several items
-                            // have the same text, the last one is selected.
-                            if (item.ToString().Equals(text))
-                            {
-                                cob.SelectedItem = item;
-                                selected = true;
-                            }
-                        }
-                    }
-
-                    // Final failure attempt
-                    if (!selected && index < cob.Items.Count)
-                        cob.SelectedIndex = index;
-                }
+                else if (ctl is KryptonComboBox) LoadCombo(ctl as KryptonComboBox, state[tag].AsBsonDocument);
 
                 // Windows.Forms.TextBox
                 else if (ctl is System.Windows.Forms.TextBox) (ctl as System.Windows.Forms.TextBox).Text = state[tag].AsString;
@@ -197,5 +171,38 @@
             foreach (Control child in ctl.Controls)
                 LoadRecursive(state, child);
         }
+
+        /// <summary>
+        /// Restore a combo box selection from its saved form
+        /// </summary>
+        private void LoadCombo(KryptonComboBox cob, BsonDocument combo)
+        {
+            int index = combo[comboIndexKey].AsInt32;
+            string text = combo[comboTextKey].AsString;
+
+            // The saved index is right when the item there still has the saved text
+            if (index >= 0 && index < cob.Items.Count && cob.Items[index].ToString().Equals(text))
+            {
+                cob.SelectedIndex = index;
+                return;
+            }
+
+            // Otherwise look for the saved text. The loop does not stop at the first match, so
+            // the last assignment decides the selection.
+            bool found = false;
+            foreach (var item in cob.Items)
+            {
+                if (item.ToString().Equals(text))
+                {
+                    cob.SelectedItem = item;
+                    found = true;
+                }
+            }
+
+            // No item has the text, so fall back to the saved index. An index of -1 clears the
+            // selection.
+            if (!found && index < cob.Items.Count)
+                cob.SelectedIndex = index;
+        }
     }
 }
